The radar chart can only draw its grid as polygons. The background wedges, their rim edge and the value rings are straight lines from spoke to spoke. With few points, say three or five, the grid looks like a triangle or pentagon rather than a radar scope, and many users expect round rings. Add a switch on the radar gallery object that draws the background rim, its wedges and the value rings as circular arcs between the spokes. It should be saved with the chart, default to off, and leave the series polygons, labels and hit-testing unchanged.

Today Paint builds the whole grid from straight pieces. Inside the background loop each wedge is the triangle p3D, holding the centre at depth 0 and two neighbouring rim points at full depth. It is filled with Polygon3D and then gets one MoveTo3D/LineTo3D rim edge from dx, dy to lx, ly. The value rings work the same way. For every ring the loop steps over the spokes from 270 degrees, and each step that passes the checkPts test issues one LineTo3D to the next spoke. So every ring is a regular polygon with pointCount sides. When the view is turned, p3DFill collects one rim point per spoke for the back face. Nothing in the class can change this shape, and RadarFlags only knows Lines and Area.

I want a third bit in RadarFlags, Circular with value 4, and a public Circular property. It works through ChangeFlag like ShowLines and FillArea, so a change repaints through m_di when one is set. Newer data persists the flags through pb.Serialize("Flags", ...), so the new bit is saved and loaded with no extra code, and existing data, which never has bit 4, loads as non-circular. The OldVersion branch reads ShowLines and FillArea one at a time. Old data has no circular setting, so I leave that branch alone. Reset still restores Default, which is Lines alone, so a reset object is non-circular again. I give the property a plain DescriptionAttribute from System.ComponentModel, which is already imported, and DefaultValue(false). The designer serializer probably picks it up like the other two properties, but that still has to be checked.

For the shape itself I keep the spoke geometry and split each edge between two spokes into arcSteps pieces. The points between the ends come from DrawingUtils.PolarToCartesianRounded at angles from the earlier spoke to the current one. Each wedge's share of a fixed ArcSegmentsPerCircle of 72 gives arcSteps, rounded up and never below 1. When Circular is off, arcSteps is 1. This keeps all the changes in one pattern: a loop from k = 1 while k < arcSteps draws the extra points, and the existing final LineTo3D to lx, ly stays. With arcSteps 1 the loop body never runs, so the drawing calls are exactly the ones made today.

The code offers one alternative: draw each ring as a real ellipse through the graphics object. That does not fit, because every ring goes through px3D, which projects Point3D coordinates with a depth. A 2D ellipse would ignore that depth. It would also lose the checkPts gating, which hides the ring pieces behind wedges that face away from the viewer. Arcs built from projected line pieces keep both, and they reuse the same calls the file already makes.

Two small static helpers carry the arithmetic. ArcSteps(pointCount) returns 1 for a point count of zero or less. This matters because nextAngle is already 360.0 / pointCount and an integer division by zero would throw. Otherwise it returns Math.Max(1, (72 + pointCount - 1) / pointCount). FillArc writes steps points of the ellipse into a Point3D array from a given offset, all at one z. It stops before the end angle, because the end belongs to the next spoke and the caller already owns that point. I do not write a helper that draws lines. The pens come from CreatePen and CreateBorderPen, and I would rather not name their type. The line loops are therefore written out in the two places that need them, the rim edge and the rings.

In the background loop the wedge polygon changes only when Circular is set. It becomes a separate wedge array of arcSteps + 2 points. Slot 0 is the centre, copied once from p3D[0]. Slots 1 to arcSteps come from FillArc starting at angle - nextAngle. I then overwrite slot 1 with p3D[1] and set slot arcSteps + 1 to p3D[2]. This way the sector ends exactly on the rim points that IsPlaneVisible has just tested, and adjacent sectors share their edges with no rounding seam. The visibility test itself still uses the triangle p3D. A sector faces the same way as its triangle, so checkPts keeps its meaning for the rings and series later on. At this point angle has already been advanced and normalised, so angle - nextAngle may be negative. That is harmless, since the series loop already calls PolarToCartesianRounded with -90.

The rim edge after the fill keeps its MoveTo3D to dx, dy and its final LineTo3D to lx, ly with borderPen. Between them sit the extra arc points at radius and vdepth, which are the same radii the rim points come from. The spoke gridlines and the labels are not touched. Labels still sit at lx, ly and are aligned from angle as before.

For the turned view, p3DFill grows to pointCount * arcSteps entries, and spoke i fills the block starting at i * arcSteps. When Circular is set, FillArc fills that block from angle, which at the top of the iteration is still spoke i's angle. In both modes the first entry of the block is then pinned to lx, ly, depth, exactly what p3DFill[i] receives today, and the later Polygon3D call passes pointCount * arcSteps as its count. With Circular off, first equals i and the count equals pointCount, so this path is unchanged.

The ring loop already leaves the pen on the earlier spoke before each gated step. That happens either through the MoveTo3D after the label at spoke 0, through the previous LineTo3D, or through the MoveTo3D in the else branch. So the arc can start there and run through arcSteps - 1 extra points at ringRadius and ringDepth before the existing LineTo3D to lx, ly. The angle in that loop is never normalised and goes up by nextAngle each step, so angle - nextAngle is always the earlier spoke. The gating stays as it is: an arc ending at spoke j is drawn exactly when the straight edge to spoke j would be, and the break when leftCrossing is off still comes first. The comment over that loop describes segments, so I reword it to cover arcs.

Some numbers show the effect. With 8 points, nextAngle is 45 and ArcSteps gives (72 + 7) / 8 = 9. Each wedge then has 11 polygon points instead of 3, each rim edge and ring step becomes 9 pieces of 5 degrees, and p3DFill holds 72 points instead of 8. With 5 points, today's rings are pentagons. With Circular on, arcSteps is 76 / 5 = 15, so each ring is 75 pieces of 4.8 degrees, which reads as round. With 100 points the result is 171 / 100 = 1. The switch then changes nothing, which is right, because a 100-sided polygon already looks circular.

The series are deliberately left alone. A radar series joins its values with straight lines, and nextSegment's Area triangles with the centre must still match those lines, so neither the series loop nor nextSegment changes. Hit-testing is not affected either. In detection the background drawing is skipped by the existing detectAction checks, and the rings are not drawn at all.

The cost is more LineTo3D calls: at most about 142 per ring plus 142 for the rim, and only when the user asks for it. The local names k, ax, ay and first do not clash with anything in Paint, and the two loops that declare out int ax sit in separate scopes.

A test should pin down four things. First, with Circular off, the sequence of Polygon3D, MoveTo3D and LineTo3D calls for a given chart is identical to today, including p3DFill's count of pointCount. Second, with Circular on and 8 points, each visible wedge is filled with 11 points whose second and last entries equal the triangle's rim points. Third, a ring with gridlines issues 9 LineTo3D calls per visible step, ending on the spoke point. Fourth, ArcSteps returns 1 for 0 and for 100 points and 9 for 8. A round trip through the Flags serialization should keep the Circular bit, and ResetObject should clear it.

@@ -5,7 +5,9 @@
  * labels, recording which wedges face the viewer. It then draws value rings and walks every
  * series, handing each pair of neighbouring points to nextSegment, which draws lines, fill and
  * markers or hit-tests them. The Lines and Area flags, persisted through IPersistable and set
- * through ShowLines and FillArea, decide what nextSegment draws.
+ * through ShowLines and FillArea, decide what nextSegment draws. The Circular flag, set through
+ * the Circular property, bends the background rim and the value rings into arcs between the
+ * spokes, so the grid reads as circles; the series polygons stay straight between their points.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,14 @@
 
     /// <summary>
     /// Bit flags for each series segment: Lines strokes the segment, and Area fills the triangle it
-    /// forms with the centre. Both may be set, and Default is Lines alone.
+    /// forms with the centre. Both may be set, and Default is Lines alone. Circular does not touch
+    /// the series; it draws the background wedges, their rim and the value rings as arcs.
     /// </summary>
     private enum RadarFlags
     {
         Lines = 1,
         Area = 2,
+        Circular = 4,
 
         Default = Lines
     }
@@ -41,6 +45,11 @@
     private MarkerShape m_nMarkerShape;
     private int m_nMarkerSize;
     private RadarFlags m_flags;
+    /// <summary>
+    /// How many straight pieces approximate a full circle when Circular is set. Each wedge gets
+    /// its share, rounded up, and never fewer than one piece.
+    /// </summary>
+    private const int ArcSegmentsPerCircle = 72;
     /// <summary>
     /// Set through IRequiresDisplayInfo; ChangeFlag repaints through it only when it is present.
     /// </summary>
@@ -225,6 +234,11 @@
         // above min into a radius: radius 200 over a 0–100 range gives 2 pixels per unit.
         nextAngle =  360.0 / pointCount;
         leftScale =  radius / (max - min);
+
+        // With Circular set, each edge between two spokes is split into arcSteps pieces along the
+        // ellipse through the rim; otherwise arcSteps is 1 and every edge stays one straight line.
+        bool circular = (m_flags & RadarFlags.Circular) != 0;
+        int  arcSteps = circular ? ArcSteps(pointCount) : 1;
 
         p3D[0].x =  cx;
         p3D[0].y =  cy;
@@ -262,8 +276,15 @@
         // slot copies slot 0 so the ring loop can close at index pointCount.
         var  checkPts   =  new bool[pointCount + 1];
         // When the view is turned to a Y angle between 90 and 270 degrees, the rim points are also
-        // gathered into one polygon, painted after the loop as a single face.
-        var  p3DFill    =  (showing3D && px3D.AngleY > 90 && px3D.AngleY < 270) ? new Point3D[pointCount] : null;
+        // gathered into one polygon, painted after the loop as a single face. Each spoke adds
+        // arcSteps points, so a circular rim keeps its curve on that face too.
+        var  p3DFill    =  (showing3D && px3D.AngleY > 90 && px3D.AngleY < 270) ? new Point3D[pointCount * arcSteps] : null;
+        // A circular wedge is the centre followed by arcSteps + 1 rim points; slot 0 never changes.
+        var  wedge      =  circular ? new Point3D[arcSteps + 2] : null;
+        if (wedge != null)
+        {
+            wedge[0] = p3D[0];
+        }
 
         // Category labels appear every `large` points, taken from the category axis step and at
         // least 1.
@@ -282,9 +303,16 @@
         {
             if (p3DFill != null)
             {
-                p3DFill[i].x = lx;
-                p3DFill[i].y = ly;
-                p3DFill[i].z = depth;
+                int first = i * arcSteps;
+                if (circular)
+                {
+                    // The arc from this spoke towards the next one; its first point is then pinned
+                    // to the rim point the wedges use, so the face and the wedges meet exactly.
+                    FillArc(p3DFill, first, arcSteps, angle, nextAngle, radius, vdepth, cx, cy, depth);
+                }
+                p3DFill[first].x = lx;
+                p3DFill[first].y = ly;
+                p3DFill[first].z = depth;
             }
             // The label test is shifted by FirstLabel. With large 2 and FirstLabel 1, i = 0 gives
             // (0+1+2-1) % 2 = 0, so points 0, 2 and 4 get labels. Nothing is labelled while
@@ -361,8 +389,26 @@
             {
                 if (!detectAction)
                 {
-                    px3D.Polygon3D(pmb.m_gx, p3D, 3, brush, null);
+                    if (circular)
+                    {
+                        // The sector runs from the previous spoke (angle - nextAngle) to this one;
+                        // its ends are the same rim points as the triangle tested above.
+                        FillArc(wedge, 1, arcSteps, angle - nextAngle, nextAngle, radius, vdepth, cx, cy, depth);
+                        wedge[1] = p3D[1];
+                        wedge[arcSteps + 1] = p3D[2];
+                        px3D.Polygon3D(pmb.m_gx, wedge, arcSteps + 2, brush, null);
+                    }
+                    else
+                    {
+                        px3D.Polygon3D(pmb.m_gx, p3D, 3, brush, null);
+                    }
                     px3D.MoveTo3D(pmb.m_gx, dx, dy, depth);
+                    // The rim edge follows the same arc; with arcSteps 1 it is one straight line.
+                    for (int k = 1; k < arcSteps; k++)
+                    {
+                        DrawingUtils.PolarToCartesianRounded(angle - nextAngle + nextAngle * k / arcSteps, radius, vdepth, cx, cy, out int ax, out int ay);
+                        px3D.LineTo3D(pmb.m_gx, borderPen, ax, ay, depth);
+                    }
                     px3D.LineTo3D(pmb.m_gx, borderPen, lx, ly, depth);
                 }
             }
@@ -393,7 +439,7 @@
         }
         if (p3DFill != null && !detectAction)
         {
-            px3D.Polygon3D(pmb.m_gx, p3DFill, pointCount, brushFill, null);
+            px3D.Polygon3D(pmb.m_gx, p3DFill, pointCount * arcSteps, brushFill, null);
             p3DFill = null;
         }
         brushFill.Dispose();
@@ -432,8 +478,8 @@
                     center.z = ringDepth;
                     int j;
                     // Each ring walks pointCount + 1 spokes from the top, so its last step returns
-                    // to spoke 0. A segment is drawn only when checkPts at its end index is set;
-                    // otherwise the pen just moves.
+                    // to spoke 0. A segment, or with Circular an arc, is drawn only when checkPts
+                    // at its end index is set; otherwise the pen just moves.
                     for (j = 0; j <= pointCount; j++)
                     {
                         DrawingUtils.PolarToCartesianRounded(angle, ringRadius, ringRadius, cx, cy, out lx, out ly);
@@ -445,6 +491,13 @@
                                 // at spoke 0.
                                 if (!leftCrossing)
                                     break;
+                                // With Circular the ring bends through arcSteps - 1 extra points
+                                // between the previous spoke and this one, gated like the straight edge.
+                                for (int k = 1; k < arcSteps; k++)
+                                {
+                                    DrawingUtils.PolarToCartesianRounded(angle - nextAngle + nextAngle * k / arcSteps, ringRadius, ringRadius, cx, cy, out int ax, out int ay);
+                                    px3D.LineTo3D(pmb.m_gx, leftPen, ax, ay, ringDepth);
+                                }
                                 px3D.LineTo3D(pmb.m_gx, leftPen, lx, ly, ringDepth);
                             }
                             else
@@ -766,6 +819,36 @@
     }
 
     /// <summary>
+    /// Returns how many pieces each wedge's arc is split into: the wedge's share of
+    /// ArcSegmentsPerCircle, rounded up, and at least 1. With no points there is no wedge, so 1.
+    /// </summary>
+    private static int ArcSteps(int pointCount)
+    {
+        if (pointCount <= 0)
+        {
+            return 1;
+        }
+        return Math.Max(1, (ArcSegmentsPerCircle + pointCount - 1) / pointCount);
+    }
+
+    /// <summary>
+    /// Writes steps points of the ellipse with radii rx and ry around (cx, cy), starting at
+    /// startAngle and advancing sweep / steps degrees each, into points from offset on, all at z.
+    /// The end of the arc is left to the caller, which owns the next spoke's point.
+    /// </summary>
+    private static void FillArc(Point3D[] points, int offset, int steps, double startAngle, double sweep,
+                                int rx, int ry, int cx, int cy, int z)
+    {
+        for (int k = 0; k < steps; k++)
+        {
+            DrawingUtils.PolarToCartesianRounded(startAngle + sweep * k / steps, rx, ry, cx, cy, out int x, out int y);
+            points[offset + k].x = x;
+            points[offset + k].y = y;
+            points[offset + k].z = z;
+        }
+    }
+
+    /// <summary>
     /// Sets or clears the mask bits, then asks the display info to repaint when one has been set.
     /// </summary>
     private void ChangeFlag(RadarFlags mask, bool val)
@@ -786,6 +869,19 @@
     //=========================================================================    
     #region Properties
                                                                            
+    /// <summary>
+    /// Draws the background rim, its wedges and the value rings as arcs between the spokes, so the
+    /// grid is round instead of polygonal. The series lines and areas are not affected.
+    /// </summary>
+    [NotifyParentProperty(true)]
+    [Description("Draws the radar background and value rings as circles instead of polygons.")]
+    [DefaultValue(false)]
+    public bool Circular
+    {
+        get => (m_flags & RadarFlags.Circular) != 0;
+        set => ChangeFlag(RadarFlags.Circular, value);
+    }
+
     [EldevexDescription("Radar.ShowLines")]
     [NotifyParentProperty(true)]
     [DefaultValue(true)]
